Every skill tooltip shows an empty line under its last line of text. Each tooltip string ends with a newline, so the rich text always finishes on a blank line. The tooltip box is probably sized to fit its text, so it comes out one line taller than needed and the bottom padding looks uneven next to the top.

The tooltips should end on their last line of text. Titles, transform lines, wording and colours must stay exactly as they are. Any new skill tooltip should get this right without the author having to remember it.

Each Show method hands UI_Tooltip.ShowTooltip_Static a lambda that returns one concatenated rich-text string. The first literal is the title wrapped in a green colour tag. For the major skills the second literal is an orange "Transform N% -> Form" line. The rest are description literals. Every literal ends in "\n", including the last, which is the cause of the problem. The final character of every tooltip string is a newline, so the rendered text always ends with an empty line.

Two examples show it. ShowWW_1Tooltip returns "<color=#00ff00>Forceful Jump</color>\nLanding on an enemy stuns them\n". That renders as three lines: the title, the description, and a blank third line. ShowWW_MAJOR_2Tooltip returns four lines of text (title, transform, two descriptions) and then a fifth, empty line. If the tooltip panel sizes itself from the text's preferred height, which is probably how UI_Tooltip works, every tooltip is one line too tall. The fault is in the strings this class builds, so this class is where to fix it.

The quickest fix is to drop the "\n" from the last literal of each of the eighteen tooltips. That fixes what ships today but leaves the trap in place. Every tooltip here was plainly written by copying a neighbour, and the pattern "each literal ends with \n" is what a new tooltip will copy next. The comment inside ShowOriginTooltip even states that pattern as the rule. I want the newline handling done in one place, so a tooltip cannot end on a blank line however its lines are written.

So I will add one private static helper to the class. It takes the title, an optional transform line and the description lines as a params array. It returns the green-tagged title, then "\n" plus the orange-tagged transform line when one is given, then "\n" plus each description line. Separators only ever go before a line, never after, so nothing can trail the last line. Each Show method keeps its lambda and its public, parameterless signature, and simply returns the helper's result. Unity UI events bind to those methods by name and shape, and the game wires the component up with AddComponent<UI_SkillTooltips>(). None of that changes.

I also thought about trimming a trailing newline inside UI_Tooltip.ShowTooltip_Static. That would fix the symptom for every caller at once. But it belongs to another class, may have other callers that rely on exact text, and would still leave this file saying one thing and meaning another. Trimming the concatenated string here with TrimEnd is also possible, but it would keep the misleading literals and the copy-paste habit. Building the string without the separator in the first place is clearer.

The helper also takes over the colour tags. Today each method repeats "<color=#00ff00>" and, for majors, "<color=#ffa500>", with matching closing tags. The helper writes both tags itself with the same hex values, so the callers pass plain text: "Forceful Jump" as the title, and for majors "Transform 50% -> Balanced" and similar as the transform line. I am passing the transform line as whole text, not as a percentage and a form name. That keeps every visible string character for character as it is now, and it keeps the helper from knowing anything about forms.

The output is the old string minus its final "\n". For ShowWW_1Tooltip the new result is "<color=#00ff00>Forceful Jump</color>\nLanding on an enemy stuns them": two lines, no blank third. For ShowWW_MAJOR_2Tooltip the result is the same four lines of text with no fifth. Nothing inside the text moves. The title is still the only part of the first line in green. The transform line is still its own orange line. The description lines are still untagged and still appear in the order they are passed.

Some texts have quirks: the lowercase "this ray" and "enemies take 0.5 seconds", "multiplayer" in both Flow State tooltips, and the missing full stop after "power" in ShowWW_R_4Tooltip. I am leaving all of them untouched. They are wording questions, not the trailing-line bug, and the doc comment on ShowMC_L_3Tooltip still describes that one-character difference correctly. The closing "});" indentation quirk in the two 100% tooltips also stays. The doc comment on ShowWW_MAJOR_2Tooltip, about the lambda opening on its own line, stays true because I keep that brace layout.

For edge cases: when transform is null, which is how every minor tooltip calls the helper, no second line and no separator appear. That gives exactly the title line and then the descriptions. If a future tooltip passes no description lines, the result is just the tagged title with no newline at all, not a title followed by a blank line. A description string with its own embedded "\n" would still break where it says. The helper does not add or strip anything inside a line, and no current text has that. An apostrophe in a title, as in "Moon's Blessing", is ordinary string content and passes through unchanged. Building the string with += on each call allocates a few small strings. These lambdas probably run only when a tooltip is shown, so that cost is irrelevant.

Several comments describe the literal layout, and the new layout makes them false, so they have to change. The comment inside ShowOriginTooltip says every literal ends with \n. It will instead say that the helper puts \n between lines and none after the last. The outer comment there says the lambda returns "the same constant". The text is now built per call, so I will say it returns the same text, which is still the point of that remark. The comment in ShowB_MAJOR_1Tooltip says the title and transform line carry their own closing tags. The helper now closes them, so I will say that, while keeping the note that the description lines are untagged. The doc comments on ShowWW_MAJOR_1Tooltip and ShowB_MAJOR_2Tooltip talk about the description spanning "three literals". They become "three lines", which is what the arguments are now. The major-tooltip summary about 50% and 100% and the MoonChild summary stay correct as written.

A test should check the exact text for each Show method, through a captured delegate or by comparing the helper's output. Each result should equal the previous string with exactly one trailing "\n" removed. At minimum no tooltip text should end in "\n". One minor case (Forceful Jump, two lines), one 50% major (Omniscient Ray, five lines) and one 100% major (Enlighten, five lines) would cover the null-transform and transform paths. A direct check of the helper with null transform and no descriptions should give just the tagged title.

Nothing else in the program should need to change. The public method names, their parameterless void shape, the HideTooltip behaviour and its log line, and the calls into UI_Tooltip all stay the same. The only thing a player or caller will notice is the missing blank line at the bottom of every skill tooltip, and with it, probably, a tooltip panel one line shorter.

@@ -10,59 +10,77 @@
 public class UI_SkillTooltips : MonoBehaviour
 {
     /// <summary>
+    /// Builds the rich text for one skill tooltip: the green title, an optional orange transform
+    /// line (pass null for none), then one line per description entry. Lines are separated by \n
+    /// and nothing follows the last one, so the tooltip ends on its final line of text rather than
+    /// on an empty line.
+    /// </summary>
+    private static string BuildTooltip(string title, string transform, params string[] description) {
+        string text = "<color=#00ff00>" + title + "</color>";
+        if (transform != null) {
+            text += "\n<color=#ffa500>" + transform + "</color>";
+        }
+        foreach (string line in description) {
+            text += "\n" + line;
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Each Show method is a public, parameterless void, the shape a Unity UI event can call
     /// without arguments.
     /// </summary>
     public void ShowOriginTooltip() {
         // The text is passed as a lambda rather than a string; here it always returns the same
-        // constant, so the delegate adds no per-call variation.
-        UI_Tooltip.ShowTooltip_Static(() => {
-            // Only the title sits inside the color tag, and each literal ends with \n, so every
-            // literal becomes its own line in the tooltip.
-            return "<color=#00ff00>Moon's Blessing</color>\n" +
-                    "Blessed with the power of the moon, your attacks have the power to cleanse foes\n";
+        // text, so the delegate adds no per-call variation.
+        UI_Tooltip.ShowTooltip_Static(() => {
+            // Only the title sits inside the color tag, and BuildTooltip puts \n between the title
+            // and each description line but none after the last, so every description becomes its
+            // own line and the tooltip ends on text.
+            return BuildTooltip("Moon's Blessing", null,
+                    "Blessed with the power of the moon, your attacks have the power to cleanse foes");
         });
     }
 
     public void ShowB_1Tooltip() {
         UI_Tooltip.ShowTooltip_Static(() => {
-            return "<color=#00ff00>Destructive Defense</color>\n" +
-                    "A lower damage melee attack that shoots a pulse of energy all around the character\n";
+            return BuildTooltip("Destructive Defense", null,
+                    "A lower damage melee attack that shoots a pulse of energy all around the character");
         });
     }
 
     public void ShowMC_1Tooltip() {
         UI_Tooltip.ShowTooltip_Static(() => {
-            return "<color=#00ff00>Moon Dash</color>\n" +
-                    "Dash through space, appearing a few metres ahead. enemies take 0.5 seconds to retarget\n";
+            return BuildTooltip("Moon Dash", null,
+                    "Dash through space, appearing a few metres ahead. enemies take 0.5 seconds to retarget");
         });
     }
 
     public void ShowWW_1Tooltip() {
         UI_Tooltip.ShowTooltip_Static(() => {
-            return "<color=#00ff00>Forceful Jump</color>\n" +
-                    "Landing on an enemy stuns them\n";
+            return BuildTooltip("Forceful Jump", null,
+                    "Landing on an enemy stuns them");
         });
     }
 
     public void ShowWW_2Tooltip() {
         UI_Tooltip.ShowTooltip_Static(() => {
-            return "<color=#00ff00>Sharpened Claws</color>\n" +
-                    "Slashing attacks penetrate multiple enemies\n";
+            return BuildTooltip("Sharpened Claws", null,
+                    "Slashing attacks penetrate multiple enemies");
         });
     }
 
     public void ShowB_2Tooltip() {
         UI_Tooltip.ShowTooltip_Static(() => {
-            return "<color=#00ff00>Full Control</color>\n" +
-                    "Any directional double jump\n";
+            return BuildTooltip("Full Control", null,
+                    "Any directional double jump");
         });
     }
 
     public void ShowMC_2Tooltip() {
         UI_Tooltip.ShowTooltip_Static(() => {
-            return "<color=#00ff00>Celestial Whip</color>\n" +
-                    "Attacks take the form of a celestial whip (ranged), knocking back enemies\n";
+            return BuildTooltip("Celestial Whip", null,
+                    "Attacks take the form of a celestial whip (ranged), knocking back enemies");
         });
     }
 
@@ -72,13 +90,12 @@
     /// </summary>
     public void ShowB_MAJOR_1Tooltip() {
         UI_Tooltip.ShowTooltip_Static(() => {
-            // Title and transform line each carry their own closing color tag, so the description
+            // BuildTooltip closes the title and transform color tags itself, so the description
             // lines that follow are untagged.
-            return "<color=#00ff00>Omniscient Ray</color>\n" +
-                    "<color=#ffa500>Transform 50% -> Balanced</color>\n" +
-                    "Shoot a ray of moonlight in any direction.\n" +
-                    "this ray penetrates objects and leaves a trail and lasts 15 seconds.\n" +
-                    "Enemies and their attacks caught in this ray are slowed, yet your attacks are full speed\n";
+            return BuildTooltip("Omniscient Ray", "Transform 50% -> Balanced",
+                    "Shoot a ray of moonlight in any direction.",
+                    "this ray penetrates objects and leaves a trail and lasts 15 seconds.",
+                    "Enemies and their attacks caught in this ray are slowed, yet your attacks are full speed");
         });
     }
     /// <summary>
@@ -87,29 +104,27 @@
     /// </summary>
     public void ShowMC_MAJOR_1Tooltip() {
         UI_Tooltip.ShowTooltip_Static(() => {
-            return "<color=#00ff00>Decoy</color>\n" +
-                    "<color=#ffa500>Transform 50% -> MoonChild</color>\n" +
-                    "Become invisible and create an ethereal decoy that draws enemy attacks.\n" +
-                    "When the ability ends, your decoy snaps back to you and you become physical again\n";
-        });
-    }
-    /// <summary>
-    /// Names WereWolf in its transform line; the description spans three literals.
+            return BuildTooltip("Decoy", "Transform 50% -> MoonChild",
+                    "Become invisible and create an ethereal decoy that draws enemy attacks.",
+                    "When the ability ends, your decoy snaps back to you and you become physical again");
+        });
+    }
+    /// <summary>
+    /// Names WereWolf in its transform line; the description spans three lines.
     /// </summary>
     public void ShowWW_MAJOR_1Tooltip() {
         UI_Tooltip.ShowTooltip_Static(() => {
-            return "<color=#00ff00>Moonburst Dash</color>\n" +
-                    "<color=#ffa500>Transform 50% -> WereWolf</color>\n" +
-                    "Dash in any direction.\n" +
-                    "Dealing delayed explosive damage to everything in your path.\n" +
-                    "Each enemy you hit takes 25% more damage for 5 seconds\n";
+            return BuildTooltip("Moonburst Dash", "Transform 50% -> WereWolf",
+                    "Dash in any direction.",
+                    "Dealing delayed explosive damage to everything in your path.",
+                    "Each enemy you hit takes 25% more damage for 5 seconds");
         });
     }
 
     public void ShowB_3Tooltip() {
         UI_Tooltip.ShowTooltip_Static(() => {
-            return "<color=#00ff00>Deflect</color>\n" +
-                    "Reflect 10% of all damage taken back to opponents\n";
+            return BuildTooltip("Deflect", null,
+                    "Reflect 10% of all damage taken back to opponents");
         });
     }
 
@@ -119,45 +134,44 @@
     /// </summary>
     public void ShowMC_L_3Tooltip() {
         UI_Tooltip.ShowTooltip_Static(() => {
-            return "<color=#00ff00>Flow State</color>\n" +
-                    "Consecutively hitting enemies generates power.\n" +
-                    "Increasing your damage multiplayer, until you get hit\n";
+            return BuildTooltip("Flow State", null,
+                    "Consecutively hitting enemies generates power.",
+                    "Increasing your damage multiplayer, until you get hit");
         });
     }
 
     public void ShowMC_R_4Tooltip() {
         UI_Tooltip.ShowTooltip_Static(() => {
-            return "<color=#00ff00>Build Momentum</color>\n" +
-                    "Not being hit by enemies increases your movement speed over time, up to 20%\n";
+            return BuildTooltip("Build Momentum", null,
+                    "Not being hit by enemies increases your movement speed over time, up to 20%");
         });
     }
 
     public void ShowWW_R_4Tooltip() {
         UI_Tooltip.ShowTooltip_Static(() => {
-            return "<color=#00ff00>Flow State</color>\n" +
-                    "Consecutively hitting enemies generates power\n" +
-                    "Increasing your damage multiplayer, until you get hit\n";
+            return BuildTooltip("Flow State", null,
+                    "Consecutively hitting enemies generates power",
+                    "Increasing your damage multiplayer, until you get hit");
         });
     }
 
     public void ShowWW_L_3Tooltip() {
         UI_Tooltip.ShowTooltip_Static(() => {
-            return "<color=#00ff00>Redirected Rage</color>\n" +
-                    "Being hit increases damage multiplier by 5% for 3 seconds\n";
-        });
-    }
-
-    /// <summary>
-    /// First of the 100% tooltips; its description runs over three literals, the last holding the
+            return BuildTooltip("Redirected Rage", null,
+                    "Being hit increases damage multiplier by 5% for 3 seconds");
+        });
+    }
+
+    /// <summary>
+    /// First of the 100% tooltips; its description runs over three lines, the last holding the
     /// 5% per-second scaling figure.
     /// </summary>
     public void ShowB_MAJOR_2Tooltip() {
         UI_Tooltip.ShowTooltip_Static(() => {
-            return "<color=#00ff00>Deep Breath</color>\n" +
-                    "<color=#ffa500>Transform 100% -> Balanced</color>\n" +
-                    "You absorb the moon's energy inside you.\n" +
-                    "Upon releasing the ability, or upon being hit, you release an AOE attack\n" +
-                    "dealing damage in the area around you (damage and range increases by 5% per second held)\n";
+            return BuildTooltip("Deep Breath", "Transform 100% -> Balanced",
+                    "You absorb the moon's energy inside you.",
+                    "Upon releasing the ability, or upon being hit, you release an AOE attack",
+                    "dealing damage in the area around you (damage and range increases by 5% per second held)");
             });
     }
     /// <summary>
@@ -167,10 +181,9 @@
     public void ShowWW_MAJOR_2Tooltip() {
         UI_Tooltip.ShowTooltip_Static(() =>
         {
-            return "<color=#00ff00>Explosive Impact</color>\n" +
-                    "<color=#ffa500>Transform 100% -> WereWolf</color>\n" +
-                    "A shrill howl turns the moon red as you absorb its energy.\n" +
-                    "Attacks chain enemies, exploding on impact\n";
+            return BuildTooltip("Explosive Impact", "Transform 100% -> WereWolf",
+                    "A shrill howl turns the moon red as you absorb its energy.",
+                    "Attacks chain enemies, exploding on impact");
             });
     }
 
@@ -180,11 +193,10 @@
     /// </summary>
     public void ShowMC_MAJOR_2Tooltip() {
         UI_Tooltip.ShowTooltip_Static(() => {
-            return "<color=#00ff00>Enlighten</color>\n" +
-                "<color=#ffa500>Transform 100% -> MoonChild</color>\n" +
-                "You become pure moonlight.\n" +
-                "Enemies you touch whilst in this state reveal themselves unto you.\n" +
-                "When this expires, all affected enemies and their attacks are slowed in time for 15 seconds\n";
+            return BuildTooltip("Enlighten", "Transform 100% -> MoonChild",
+                "You become pure moonlight.",
+                "Enemies you touch whilst in this state reveal themselves unto you.",
+                "When this expires, all affected enemies and their attacks are slowed in time for 15 seconds");
         });
     }
 
